A parsed or built Power response gives voltage and current for both the main and the slave side, but not the power they amount to, so each consumer has to multiply them itself and can overflow. Offer both raw products as read-only values, leaving payload and text output unchanged.

The response exposes Voltage, Current, SlaveVoltage and SlaveCurrent as separate ushort readings, and nothing combines them. Anyone who wants the load on either side has to multiply the pair, and the obvious expression has a trap: C# promotes two ushort operands to int. With Voltage 230 and Current 12 that is harmless and gives 2760. With both readings at 65535 the true product is 4294836225, which does not fit in an int, and in an unchecked context the result is -131071.

I want the class to own that multiplication, as two get-only properties, Power and SlavePower, named to match the existing unprefixed and Slave-prefixed readings. Casting one operand to uint makes the whole multiplication unsigned, and 4294836225 still fits below the uint maximum of 4294967295, so no pair of readings can overflow. A ulong would also be safe but is wider than needed. Computing on each read, instead of storing a value, means neither constructor has to change and the product cannot drift from the readings it comes from.

The scaling of the readings is not stated next to them, so I keep the result in raw units and say so in the comment instead of promising watts. AuxCurrent gets no counterpart because it has no voltage of its own among the readings, and pairing it with one of the other two would be a guess. I also avoid a combined total, since whether the two sides may simply be summed is a question about the device.

The header comment says that ToString lists every reading, so it should explain that the derived values are neither in the payload nor in that text. Code that reflects over public properties, such as a serializer, would pick up two extra members; whether anything does so still has to be checked. A test should pin 230 and 12 giving 2760, a zero current giving 0, the 65535 pair giving 4294836225 on each side, and different main and slave values so that a mixed-up pair is caught.

@@ -3,7 +3,8 @@
  * two more words. The build constructor stores each value and appends it to a DataArrayCreator
  * started with the Power type, then calls CreateMessage. The parse constructor reads the same
  * eight fields back with a DataArrayConsumer in the same order. ToString lists every reading after
- * the base text.
+ * the base text. Power and SlavePower are derived from the voltage and current readings; they are
+ * not part of the payload, and ToString leaves them out.
  */
 namespace Valtabex.Message.Hoist
 {
@@ -62,6 +63,19 @@
         public ushort Current { get; private set; }
         public ushort SlaveVoltage { get; private set; }
         public ushort SlaveCurrent { get; private set; }
+        // Both products are in raw units: the readings are multiplied as they stand in the
+        // telegram, without any scaling. AuxCurrent has no voltage of its own, so it has no
+        // product here.
+        // The cast to uint matters: two ushort operands would be multiplied as int, which
+        // overflows for large readings, while uint holds the product of any two ushort values.
+        public uint Power
+        {
+            get { return (uint)this.Voltage * this.Current; }
+        }
+        public uint SlavePower
+        {
+            get { return (uint)this.SlaveVoltage * this.SlaveCurrent; }
+        }
         public ushort AuxCurrent { get; private set; }
         public byte BatteryLoaded { get; private set; }
         public ushort BatteryLowMaster { get; private set; }
